Searching plan scheme details gives wrong rows when the text contains characters that SQL Server treats as LIKE wildcards. A keyword such as "10%" finds every name containing "10", and "[2024]" finds any name with one of those digits. The unit ID in GetPsStatisticList has the same fault: "A_1" also brings in unit "AB1".

The search text in Search and GetPsStatisticList, and the unit ID in the latter, should match exactly as typed, with %, _ and [ as ordinary characters. Ordinary keywords, and a unit's colon-separated sub-units, must keep matching as now. Otherwise lists and statistics include unrelated plans.

Both keyword searches use the condition Name like '%'+@SrchText+'%', and the parameter carries whatever the user typed. Passing the value as a parameter keeps it out of the SQL text, but LIKE still reads the value as a pattern. A percent sign, an underscore or an opening bracket in the keyword therefore works as a wildcard, though the comment in Search says the text is simply looked for inside Name.

Take the keyword "10%". Today the effective pattern is %10%%, which is the same as %10%, so a plan named "Line 100 overhaul" comes back although it has no percent sign. With the percent sign escaped the pattern becomes %10[%]%, and only names containing "10%" match. The keyword "[2024]" is worse: %[2024]% means any name holding a 2, a 0 or a 4, and a name that really contains "[2024]" is lost among them. Escaped, it is %[[]2024]%, which finds just that text.

The unit filter has the same cause and a quieter effect. Its comment promises the exact ID or the ID followed by a colon, but both conditions use like on the raw CompanyID. For "A_1" the patterns are "A_1:%" and "A_1", so unit "AB1" and its sub-units are counted as well. The new patterns are "A[_]1:%" and "A[_]1", which keep the promise. For "A1" nothing changes: it still gives "A1:%" and "A1".

SQL Server offers two ways to make these characters literal: an ESCAPE clause, or wrapping each one in brackets. I prefer brackets, because the whole fix then stays in the parameter value. The SQL built here goes on to DoPageInfo, and leaving its text alone means I don't have to check how that helper copes with an extra clause. It also avoids picking an escape character that would itself need escaping.

Only three characters need treatment. A closing bracket means something only after an opening one, and the same goes for the caret and the hyphen inside a set, so once every "[" is wrapped the others are plain text. Walking the string one character at a time also avoids the trap of chained Replace calls, where a later step could wrap the brackets added by an earlier one.

Length is the part that is easy to miss. Each of these parameters is declared with size 128, and SqlParameter cuts a longer string to its declared size without complaint. Escaping can turn one character into three, so a keyword of 50 percent signs becomes 150 characters and would be cut in the middle, possibly leaving half of a bracket group. The size has to allow for three times the input, which is 384.

I don't want a larger size to change how very long keywords behave either. At present only the first 128 characters of a keyword take part in the search. So the helper cuts the raw text to 128 first and escapes afterwards, and a 200-character keyword is still judged on the same leading part. For the unit ID, the pattern with ":%" gets two further characters of room. That has one small side effect: an ID of 127 or 128 characters currently loses part or all of that suffix to the cut, and will now keep it. Real IDs are most likely far shorter, so I accept this.

For the exact unit match I considered replacing like with an equals sign, since no wildcard is wanted there. The two operators treat trailing spaces differently, however, so that could alter results in cases that have nothing to do with this fault. Keeping like and giving it the escaped ID is the narrower step. The suffix ":%" has to be appended after escaping, because its percent sign is the one wildcard that is intended.

The module filter just after the unit filter stays as it is. Its comment says the value is compared with LIKE as given, which makes the pattern the caller's own responsibility, and escaping it could break someone who relies on that. The keyword and the unit ID are different, because there the class adds the wildcards itself. A caller who deliberately typed % inside a keyword will notice that it is now literal. That is the wanted behaviour, though it is worth checking that no page advertises it.

Tests against a small table should pin down "10%", "[2024]" and an underscore in both keyword searches, each with a near-miss name that must not appear. For the unit filter, "A_1" should return "A_1" and "A_1:B2" but not "AB1", and "A1" should still skip "A10". A name of more than 43 percent signs, searched by its full text, would prove that the escaped value is not cut short, since 43 of them already take 129 characters.

@@ -3,7 +3,8 @@
  * helper that DBConnection returns for a customer token. The insert and update statements share
  * one parameter builder, which maps a detail model to one parameter for each column. The search
  * methods build their WHERE clauses step by step, adding a condition and its parameter only when a
- * filter is supplied. They then hand the SQL and the same parameter array to
+ * filter is supplied. In the search text, and in the unit ID of GetPsStatisticList, the characters
+ * %, _ and [ are matched literally. They then hand the SQL and the same parameter array to
  * SqlHelper_Extend.DoPageInfo and run the SQL it returns. GetPsStatisticList joins each detail to
  * its parent plan scheme to filter by year, unit, module code and plan level.
  */
@@ -62,6 +63,43 @@
         }
 
         /// <summary>
+        /// Number of leading characters of a search value that take part in a LIKE comparison.
+        /// </summary>
+        private const int LikeTextLength = 128;
+
+        /// <summary>
+        /// Parameter size for an escaped search value. Escaping turns one character into at most
+        /// three, and a smaller size would silently cut the pattern.
+        /// </summary>
+        private const int EscapedLikeTextLength = LikeTextLength * 3;
+
+        /// <summary>
+        /// Wraps the LIKE wildcards %, _ and [ in brackets so that SQL Server compares them as
+        /// ordinary characters. Text beyond LikeTextLength is dropped before escaping, so the cut
+        /// never falls inside a bracket group.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text.Length > LikeTextLength)
+            {
+                text = text.Substring(0, LikeTextLength);
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// 增加方案明细
         /// <param name="model">model</param>
         /// </summary>
@@ -128,10 +166,11 @@
             {
                 // The server wraps the search text in % wildcards, so "abc" matches any Name
                 // containing abc. This condition can apply together with the separate Name filter
-                // below.
+                // below. Wildcards inside the search text itself are escaped, so "10%" matches
+                // only names containing 10%.
                 strsql.Append(" and (Name like '%'+@SrchText+'%') ");
-                SqlParameter sp_txt = new SqlParameter("@SrchText", SqlDbType.NVarChar, 128);
-                sp_txt.Value = sSearchText;
+                SqlParameter sp_txt = new SqlParameter("@SrchText", SqlDbType.NVarChar, EscapedLikeTextLength);
+                sp_txt.Value = EscapeLikeText(sSearchText);
                 listsqlparam.Add(sp_txt);
             }
             if (PlanSchemeDetailId.HasValue)
@@ -280,20 +319,23 @@
             if (!string.IsNullOrEmpty(sSrchText))
             {
                 strSql.Append(" and (Name like '%'+@SrchText+'%') ");
-                SqlParameter paraSrchText = new SqlParameter("@SrchText", SqlDbType.NVarChar, 128);
-                paraSrchText.Value = sSrchText;
+                SqlParameter paraSrchText = new SqlParameter("@SrchText", SqlDbType.NVarChar, EscapedLikeTextLength);
+                paraSrchText.Value = EscapeLikeText(sSrchText);
                 paramList.Add(paraSrchText);
             }
             if (!string.IsNullOrWhiteSpace(CompanyID))
             {
                 // Matches a unit by its exact ID or by the ID followed by a colon. For example,
-                // CompanyID "A1" matches "A1" and "A1:B2" but not "A10".
+                // CompanyID "A1" matches "A1" and "A1:B2" but not "A10". The ID is escaped before
+                // ":%" is appended, so "A_1" does not match "AB1".
+                string escapedCompanyID = EscapeLikeText(CompanyID);
                 strSql.Append(" AND ([ApplyUnitId] like @CompanyID or [ApplyUnitId] like @CompanyIDExact )");
-                SqlParameter paraCompanyID = new SqlParameter("@CompanyID", SqlDbType.VarChar, 128);
-                paraCompanyID.Value = CompanyID + ":%";
+                // Two more characters leave room for the ":%" suffix.
+                SqlParameter paraCompanyID = new SqlParameter("@CompanyID", SqlDbType.VarChar, EscapedLikeTextLength + 2);
+                paraCompanyID.Value = escapedCompanyID + ":%";
                 paramList.Add(paraCompanyID);
-                SqlParameter paraCompanyIDExact = new SqlParameter("@CompanyIDExact", SqlDbType.VarChar, 128);
-                paraCompanyIDExact.Value = CompanyID;
+                SqlParameter paraCompanyIDExact = new SqlParameter("@CompanyIDExact", SqlDbType.VarChar, EscapedLikeTextLength);
+                paraCompanyIDExact.Value = escapedCompanyID;
                 paramList.Add(paraCompanyIDExact);
             }
             // "-1" means no module filter. Any other value is compared with LIKE as given, with no
